An evolve-triggered token effect can describe only one kind of token. The argument is read as filters, one token id and one count, and anything written after that count is silently dropped. A card that summons two different tokens on evolving therefore looks weaker to the AI than it is.

Let the argument carry further id and count pairs after the first, and let callers get every token the effect makes, each as often as its own count says. Arguments with one pair, and callers that ask for the single id and count, must keep getting what they get now.

The argument class reads leading filters, then takes the expression at indexOffset as TokenId and the next one as TokenCount, and stops there. The two public getters, GetTokenId and GetTokenCount, evaluate exactly those two expressions. Nothing looks at indexOffset again once TokenCount is assigned, so whatever follows in _exprList is neither used nor rejected. That is the gap: an effect that makes two kinds of token can be written down, but its second half vanishes without a sign.

Take an argument whose expressions are one filter, id A, the count 2, id B and the count 1. Today the filters end at index 1, TokenId is A from index 1, TokenCount is the expression 2 from index 2, and indexOffset finishes at 3. GetTokenId gives A and GetTokenCount gives 2. The expressions at indexes 3 and 4 are never read, so the AI sees two copies of A and no B.

The natural extension is to go on from where indexOffset already stands. While the expression there is an id by the same IsTokenIdArgument test that ends the filters, and another expression exists after it, I take the two as a further pair. In the example, 3 + 1 is less than 5 and index 3 holds B, so B and 1 are stored, indexOffset becomes 5 and the loop ends. I keep ids and counts in two lists matched by index, with the first pair at the front, so one walk over the lists covers the whole effect.

For callers I want one method that answers the question they really have, namely which tokens come out. GetAllTokenIds returns a flat list in which each id appears as often as its count says, in written order. The example gives A, A, B. I considered indexed versions of the two existing getters plus a number of kinds, but every caller would then have to write the same double loop and keep the indexes in step. I also considered making GetTokenCount return the sum of all counts, which would be wrong: a caller pairing it with GetTokenId would get three copies of A.

So the existing members keep their meaning. TokenId and TokenCount still hold the first pair, and the two getters still evaluate only that pair, which I now say in their comments. The play tag code builds this class from the tag text, and the evolve token collection casts the tag's arguments to it after checking the condition; neither has to change to compile. The collection probably still asks for the single id and count, so it has to move to the full list before the AI counts the extra tokens. That is a separate step outside this class.

The count evaluation deserves one home. Today GetTokenCount passes the owner, the play pattern, the owner's field with its ParamQuery, and the clash target to EvalArg, then casts to int. A further pair must be evaluated in precisely the same way, or two counts in one effect could disagree about the same board. I move that call into a private helper taking the count expression, and both GetTokenCount and the new method use it. All counts are evaluated when the list is built, so a token from the first pair cannot influence the count of the second unless a caller changes the field and asks again.

Some inputs need a decision. With a filter, A, 2 and then a lone B, indexOffset is 3 and 3 + 1 is not less than 4, so B is ignored as it is today, and the list is A, A. I prefer that to guessing a count of one. An expression after the first count that is not an id also ends the reading, so such trailing text stays harmless. A count of zero or below simply adds nothing to the list, because the inner loop does not run.

Short arguments matter too, because the check against MinimumArgumentCount comes right after the base call, and its comment says that fewer than three expressions specify no card. I create both lists before that check, so GetAllTokenIds returns an empty list there and does not fail on a missing one. The lines that read the first id and count keep their direct indexing, so an argument that fails there today fails there still.

A test should pin the single pair case first: the same id and count from the old getters, and a flat list with that id repeated. Then it should cover the two pair example with its A, A, B order, a dangling id at the end, a non-id expression after the first count, a zero count in one of two pairs, and an argument with two expressions giving an empty list. It is also worth checking existing tag texts for a second id after the count, since those would now show up in the full list.

@@ -1,7 +1,8 @@
 /*
- * Parses an evolve-triggered token effect made of leading filters, then a literal token id, then a
- * count. The first expression whose first token is an ID token marks where the filters end, so the
- * id and count are found by content rather than by fixed index.
+ * Parses an evolve-triggered token effect made of leading filters, then one or more pairs of a
+ * literal token id and a count. The first expression whose first token is an ID token marks where
+ * the filters end, so the first pair is found by content rather than by fixed index. Further pairs
+ * follow directly after it; reading stops at the first expression that does not start a full pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         public AIPolishConvertedExpression TokenId { get; private set; }
         public AIPolishConvertedExpression TokenCount { get; private set; }
 
+        // All pairs in written order, matched by index. TokenId and TokenCount are the first pair.
+        public List<AIPolishConvertedExpression> TokenIds { get; private set; }
+        public List<AIPolishConvertedExpression> TokenCounts { get; private set; }
+
         protected override void InitExpressions(string text)
         {
             base.InitExpressions(text);
+
+            TokenIds = new List<AIPolishConvertedExpression>();
+            TokenCounts = new List<AIPolishConvertedExpression>();
 
             // 少於3個就不指定卡片。
             if (_exprList.Count < MinimumArgumentCount)
@@ -56,6 +64,15 @@
             int indexOffset = argIndex;
             TokenId = _exprList[indexOffset++];
             TokenCount = _exprList[indexOffset++];
+            TokenIds.Add(TokenId);
+            TokenCounts.Add(TokenCount);
+
+            // Further pairs: an ID token expression that still has a count after it.
+            while (indexOffset + 1 < _exprList.Count && IsTokenIdArgument(_exprList[indexOffset]))
+            {
+                TokenIds.Add(_exprList[indexOffset++]);
+                TokenCounts.Add(_exprList[indexOffset++]);
+            }
         }
 
         private bool IsTokenIdArgument(AIPolishConvertedExpression token)
@@ -65,15 +82,37 @@
 
         public int GetTokenId()
         {
-            // Reads the id with EvalID, without owner or field context.
+            // Reads the id of the first pair with EvalID, without owner or field context.
             return TokenId.EvalID();
         }
 
         public int GetTokenCount(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard clashTarget = null)
         {
+            // The count of the first pair only.
+            return EvalTokenCount(TokenCount, tagOwner, playPtn, clashTarget);
+        }
+
+        public List<int> GetAllTokenIds(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard clashTarget = null)
+        {
+            // Every pair in written order, each id repeated as often as its own count says.
+            List<int> allTokenIds = new List<int>();
+            for (int i = 0; i < TokenIds.Count; i++)
+            {
+                int tokenId = TokenIds[i].EvalID();
+                int tokenCount = EvalTokenCount(TokenCounts[i], tagOwner, playPtn, clashTarget);
+                for (int j = 0; j < tokenCount; j++)
+                {
+                    allTokenIds.Add(tokenId);
+                }
+            }
+            return allTokenIds;
+        }
+
+        private int EvalTokenCount(AIPolishConvertedExpression countExpr, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard clashTarget)
+        {
             // The count is evaluated on the owner's own field and parameter query, with the
             // optional clash target.
-            return (int)TokenCount.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField, null, clashTarget);
+            return (int)countExpr.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField, null, clashTarget);
         }
     }
 
